Messages that match no event, and replies to a message that does not exist here, have only a long description. Give both states a German short name, a full name and an icon like the other unassigned states, so mailbox views can label them. Stored values must stay as they are.

Nichtzugeordnet and NichtzuordenbareAntwort each carry a Description and nothing else, and the comment between them says outright that code reading Display or EnumIcon gets nothing for them. The comment above Nichtzugeordnet says the mailbox's filters name these states, so a list or filter probably has to show them, and today it has only a full sentence to work with. Reading the Display attribute of Nichtzugeordnet gives null now; afterwards it gives the ShortName "Ereignis" and the Name "Nachricht ohne zugeordnetes Ereignis". For NichtzuordenbareAntwort the same read goes from null to "Antwort" and "Nicht zuordenbare Antwort".

I put the texts on the members themselves, because that is where this enum keeps them; a fallback in each view would spread the wording around. For the icon I use warning-small without a brush key. The comment at Unsigniert already groups Teilnehmer and Maßnahme as states without a brush, and these two are the same sort of problem: something that could not be assigned. That comment lists the members of the group by name, so it has to take in the two new ones or it becomes false.

FehlerVerarbeitet also has only a Description, but I leave it that way on purpose. It has no explicit value and follows FehlerHaftgesendet = Fehler, so it counts on from 7 and holds 8, the value of Teilnehmer. A lookup that goes from the value to a name cannot reliably tell the two apart, so new texts there could end up on Teilnehmer messages. Giving it a number of its own would avoid that, but the values may be stored, so that needs a separate decision. I move the remark about missing attributes to this member and state the reason there.

Attributes do not affect numbering, so Nichtzugeordnet stays 11 and NichtzuordenbareAntwort stays 12, and existing comparisons against members such as Maßnahme behave as before. A test should read Display and EnumIcon from both fields by name, check the texts and the icon key, and pin the values 11 and 12. Whether any view treats a missing Display as a reason to hide a state still has to be checked, since such a view would start showing these two.

@@ -58,8 +58,8 @@
     [EnumIcon("symbol-ok-small", IconBrushRessourceKey = "QlGreenDark")]
     Erfolgreichgesendet,
     /// <summary>
-    /// Unsigniert, Fehler, Teilnehmer and Maßnahme set no brush key on their icon, unlike the other
-    /// displayed states.
+    /// Unsigniert, Fehler, Teilnehmer, Maßnahme, Nichtzugeordnet and NichtzuordenbareAntwort set no
+    /// brush key on their icon, unlike the other displayed states.
     /// </summary>
     [Description("Die Anlage in dieser Nachricht ist nicht signiert. Deshalb wird sie nicht an die BA gesendet.")]
     [Display(
@@ -93,15 +93,23 @@
     Gelöscht,
     // the states the mailbox's filters name besides the ones above
     [Description("Die Nachricht kann keinem Ereignis zugeordnet werden.")]
+    [Display(
+        ShortName = "Ereignis",
+        Name = "Nachricht ohne zugeordnetes Ereignis")]
+    [EnumIcon("warning-small")]
     Nichtzugeordnet,
-    /// <summary>
-    /// This member, Nichtzugeordnet and FehlerVerarbeitet carry only a Description, so code that
-    /// reads Display or EnumIcon gets nothing for them.
-    /// </summary>
     [Description("Die Antwort bezieht sich auf eine Nachricht, die es hier nicht gibt.")]
+    [Display(
+        ShortName = "Antwort",
+        Name = "Nicht zuordenbare Antwort")]
+    [EnumIcon("warning-small")]
     NichtzuordenbareAntwort,
     // a sent message the BA refused: the name the mailbox's filter uses for Fehler
     FehlerHaftgesendet = Fehler,
+    /// <summary>
+    /// Counts on from the alias above, so it holds Teilnehmer's value 8. It carries only a
+    /// Description, as a lookup by value could not tell its texts from those of Teilnehmer.
+    /// </summary>
     [Description("Die Nachricht wurde empfangen, ihre Verarbeitung schlug fehl.")]
     FehlerVerarbeitet
   }
